AddObject on the vector exporter adapter only understands one PointZAttr at a time. A caller that holds a whole array or list of points and passes it in gets no export of them: the exporter is handed a single null point and the data is silently lost. Let AddObject also take a typed collection of PointZAttr and export its points in order. It should report failure and stop at the first point the exporter refuses, and report success for an empty collection. Single points, and objects of any other kind, must behave as they do now.

AddObject takes a plain object, casts it with `obj as PointZAttr`, runs the result through ToPoint and gives that to the exporter's AddPoint. The signature accepts anything, but the body has only one idea of what it can be. An array of points is not a PointZAttr, so the cast gives null, ToPoint passes null through, as the comment there says, and AddPoint is called once with null. The points in the array are never looked at.

Take an array holding points a, b and c. Under the present lines the exporter sees exactly one call, AddPoint(null), and the caller gets whatever the exporter answers to a null point. If that answer happens to be true, the caller believes three points were written. With the new lines the same array leads to AddPoint for a, then b, then c, each converted first, and the result is true when all three are accepted. If the exporter refuses b, the result is false and c is never offered.

The description side makes the gap more awkward. SetDataInfo copies CountObjects into CountPoints, so a caller describing those three points announces 3 while the exporter receives one null. Nothing in the mapping has to change, because the number is already a number of points. It does become possible to misread it as the number of AddObject calls once one call can carry many points, so I want the comment beside that assignment to say which of the two it means.

The cleanest place for the distinction is AddObject itself. Its signature already allows a collection, so callers need no new member and the interface the adapter implements stays as it is. A separate public method for batches would be reachable only by code that knows the concrete adapter, and the adapter is created in the bridge with `new VectorExporterAdapter(exporter, SyvotroDataType)`, probably to be handed on as the interface. The constructor is untouched, so that creation keeps working.

I test for `IEnumerable<PointZAttr>` rather than the untyped IEnumerable. The typed test covers arrays and lists of points, and lazily produced sequences too, while something like a string does not suddenly count as a series of characters to export. The cost is that a `List<object>` filled with points is still not recognised and still ends as one null point. I accept that: its element type promises nothing about its contents, and the behaviour for unrecognised objects is supposed to stay put. The comment should say so plainly.

The single point path keeps its meaning. When the object is not a typed sequence, it is cast to PointZAttr and converted just as before, so one point still gives one AddPoint call and the exporter's own return value. A null argument or an unrelated object still arrives as null. I move the conversion and the AddPoint call into a small private helper, so that a point inside a sequence and a point passed alone cannot drift apart in how they are converted.

For a refusal inside a sequence I have to choose between stopping and carrying on. AddObject can only answer with a bool, and a caller adding points one at a time would naturally stop at the first false. Stopping matches that and avoids writing later points after a gap. The points already accepted stay with the exporter, since I have no way here to take them back, and the caller is not told how many went in. A caller that needs to know which point failed can still add them singly. Exceptions from the exporter or from the enumeration are left to propagate.

Two edge cases deserve a decision. An empty sequence now makes no AddPoint call and returns true, because nothing was refused; today it produces one null point, which is never what the caller meant. A null element within a sequence is treated like a null passed alone and reaches the exporter as null, so the exporter decides. The sequence is walked once with foreach, so a large or lazily built source is not copied into memory first.

A test with a recording exporter should pin this down: an array of three points gives three calls in the same order and true; a refusal of the second gives false with exactly two calls; an empty list gives true with no calls. Beside those, a single point should still give one call and pass the exporter's answer back, and an unrelated object should still give one call with null. Running the true and false cases for a single point guards the helper against swallowing the result.

@@ -2,7 +2,10 @@
  * Presents an IsdCodecAPI vector exporter as a Syvotro vector exporter for PointZAttr data.
  * SetDataInfo maps the Syvotro point description to VectorDataInfo. AddObject converts each
  * Syvotro point into an API Point before handing it to the exporter.
+ * AddObject also takes a typed sequence of points. It hands them over in order and stops at the
+ * first point that the exporter refuses.
  */
+using System.Collections.Generic;
 using PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Vector;
 using PriveRo.IsdCodecAPI.Common;
 using PriveRo.Syvotro.Core.SdeBridge;
@@ -25,11 +28,17 @@
 
         public bool AddObject(object obj)
         {
-             // An object that is not a PointZAttr becomes null here, and ToPoint passes null
-             // through, so the exporter's AddPoint receives null.
-             var syvotroPoint = obj as PointZAttr;
-             Point IsdCodecApiPoint = syvotroPoint.ToPoint();
-             return Exporter.AddPoint(IsdCodecApiPoint);
+             // Arrays, lists and other typed sequences of points are exported point by point.
+             var sourcePoints = obj as IEnumerable<PointZAttr>;
+             if (sourcePoints != null)
+             {
+                 return AddSourcePoints(sourcePoints);
+             }
+
+             // An object that is neither a PointZAttr nor a typed sequence of them becomes null
+             // here, and the exporter's AddPoint receives null. This includes an untyped
+             // collection, even if all of its elements are points.
+             return AddSourcePoint(obj as PointZAttr);
         }
 
         public bool SetDataInfo(PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Core.DataInfo dataInfo)
@@ -68,9 +77,32 @@
                 apiInfo.ZMin = info.ZMin;
                 apiInfo.ZMax = info.ZMax;
                 // The Syvotro CountObjects value becomes the API's CountPoints.
+                // It is the number of points, not of AddObject calls: a sequence passed to
+                // AddObject counts once for every point in it.
                 apiInfo.CountPoints = info.CountObjects;
             }
             return Exporter.SetDataInfo(apiInfo);
         }
+
+        private bool AddSourcePoints(IEnumerable<PointZAttr> sourcePoints)
+        {
+            // Points accepted before a refusal stay with the exporter. The points after it are
+            // not offered. An empty sequence has nothing to refuse and succeeds.
+            foreach (PointZAttr sourcePoint in sourcePoints)
+            {
+                if (!AddSourcePoint(sourcePoint))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool AddSourcePoint(PointZAttr sourcePoint)
+        {
+            // ToPoint passes null through, so a null point reaches the exporter as null.
+            Point apiPoint = sourcePoint.ToPoint();
+            return Exporter.AddPoint(apiPoint);
+        }
     }
 }
